From a GuestInfo path, callers can step into the screen fields, but the path stops at the network and disk fields. A path to a guest NIC's MAC address or a guest disk's free space therefore has to be glued together by hand. There is also no way to get the full set of field paths, so code that needs all of them must keep its own list.

Make NIC and disk fields reachable from the guest, and let callers ask the guest, NIC, disk and screen builders for all their field paths. Existing paths, including the whole network and disk fields, must stay as they are.

The gap is stated in the comment above Net: callers can select the whole field but cannot chain into NicInfo or DiskInfo members from there. Net and Disk both hand back a plain VirtualInfrastructure.PropertyPath. The Screen getter right after Disk behaves differently, because it returns a ScreenInfo built with _Provider and the extended _Path, so Width and Height can follow. The three nested types are treated unevenly, although a builder class exists for each of them.

The existing builders do not fill the gap on their own. DiskInfo and NicInfo have a static PropertyPath root, but that root starts from an empty path and the nested type's own MirroredType. A path taken from it is relative to one disk or one NIC and carries neither the "disk" nor the "net" segment. It also carries the nested type as its provider, not the guest's.

Take the MAC address of a guest NIC. Today GuestInfo.PropertyPath.Net gives "" + _Resolver + "net" and the chain ends there. Starting from NicInfo.PropertyPath instead, MacAddress gives "" + _Resolver + "macAddress", which has lost its parent. A caller who wants both segments has to concatenate them and choose a provider. That is exactly the work these builders exist to take over.

The most direct idea is to change the return type of Net and Disk to the nested builders, as Screen does. I decide against it. Callers probably pass those two values where a VirtualInfrastructure.PropertyPath is expected, and whether DynamicData converts to that type is settled in the base class, not here. Even if it does, compiled callers are bound to the present getter signature. Net and Disk therefore keep their type and their segment, and the chainable form comes beside them.

The new getters are NetItem and DiskItem. Each follows the pattern of Screen: it passes _Provider along and extends _Path with the same "net" or "disk" segment the leaf getter uses. GuestInfo.PropertyPath.NetItem.MacAddress then yields "" + _Resolver + "net" + _Resolver + "macAddress", and DiskItem.FreeSpace yields "" + _Resolver + "disk" + _Resolver + "freeSpace". I choose the Item suffix because the builder describes the fields of one entry, while the plain name still means the whole field.

One limit needs to be explicit. A path such as net then macAddress names a field of the entries but does not say which entry. I do not invent an index or key syntax, since nothing in these builders defines one and a guess would produce strings that nothing understands. The comment on the new getters says that no entry is singled out. Whether each consumer of a path accepts one that runs through a list still has to be checked where the paths are used, and a caller in doubt can go on selecting Net or Disk whole.

The second half of the need is the full set. A caller that builds a column list or a field picker has to write out every getter, and that private copy goes stale as soon as a field is added here. The builder is the natural owner of the list because it already knows every field. I therefore give each of the four builders a GetFieldPaths method that returns one path per field in declaration order.

I make it a method and not a property because it creates new path objects and a new array on every call, and a getter that quietly does so invites use inside a loop. An array is enough as a return type: the set is small and fixed, and a caller can keep or reorder its own copy without touching anyone else's. The nested methods simply list their own getters, so each segment name still comes from the getter that owns it.

NicInfo has one exception. Its IpAddress getter returns a StringArray builder, not a VirtualInfrastructure.PropertyPath, and I do not want the list to depend on a conversion between the two. The method builds that single entry directly from _Provider and the "ipAddress" segment, in the same form as the DeviceConfigId getter above it. The price is one repeated segment name, so I put a comment there explaining why.

For the guest itself I have to choose between listing Net and Disk whole and expanding them. Listing both forms would cover the same data twice, and listing only the whole fields would leave out the very names this work makes reachable. I expand them through NetItem, DiskItem and Screen, so that the result contains only individual fields. The method's summary says so, because a caller who expects a bare "net" entry would otherwise be surprised.

The resulting size is easy to work out. The guest contributes eight fields of its own: ToolsStatus_, ToolsVersion, GuestId, GuestFamily, GuestFullName, HostName, IpAddress and GuestState_. NetItem adds five, DiskItem three and Screen two, which makes eighteen paths. The guest's own "ipAddress" and the one under "net" both appear, and they stay distinct because the second carries the parent segment.

Because every nested method works from the builder's current _Path, the same code serves both starting points. DiskInfo.PropertyPath.GetFieldPaths() gives the three paths relative to a disk, the first being "" + _Resolver + "diskPath". GuestInfo.PropertyPath.DiskItem.GetFieldPaths() gives the same three names under "disk". The provider follows in the same way, so entries reached through the guest keep the guest's provider.

Several comments would become false and have to move with the code. The header says that only Screen returns a nested builder, the DiskInfo summary says its paths begin at its own root, and the Net and Disk comment says there is no way to chain further. I correct all three and give NicInfo a matching summary. That way a reader who lands on either class learns about both entry points.

A test should pin the exact composition for one NIC field and one disk field reached from the guest, and check that Net and Disk still yield their single segment. It should also check the order and count of GetFieldPaths on each builder: three for DiskInfo, five for NicInfo, two for ScreenInfo and eighteen for GuestInfo. Asserting that no bare "net", "disk" or "screen" entry turns up in the guest's list guards the decision to expand. Two calls should return separate arrays, so that changing one leaves the other intact.

@@ -1,17 +1,19 @@
 /*
  * Builds property paths into the mirrored GuestInfo type and its nested DiskInfo, NicInfo and
  * ScreenInfo types. Each builder has an empty root and getters that append _Resolver plus a fixed
- * field name to _Path, carrying _Provider along. Of GuestInfo's getters, only Screen returns a
- * nested builder. For example, GuestInfo.PropertyPath.Screen.Width yields "" + _Resolver +
- * "screen" + _Resolver + "width".
+ * field name to _Path, carrying _Provider along. Of GuestInfo's getters, Screen, NetItem and
+ * DiskItem return nested builders. For example, GuestInfo.PropertyPath.Screen.Width yields
+ * "" + _Resolver + "screen" + _Resolver + "width", and GuestInfo.PropertyPath.NetItem.MacAddress
+ * yields "" + _Resolver + "net" + _Resolver + "macAddress". GetFieldPaths on each builder lists
+ * the paths of all its fields.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Vm
 {
    public class GuestInfo : WellemexSupport.MetaTypes.Wellemex.DynamicData
    {
       /// <summary>
-      /// GuestInfo.Disk does not return this builder, so DiskInfo paths begin at DiskInfo's own
-      /// PropertyPath root.
+      /// GuestInfo.DiskItem returns this builder under the "disk" segment. GuestInfo.Disk does not;
+      /// it stays a leaf. Paths relative to a single disk begin at DiskInfo's own PropertyPath root.
       /// </summary>
       public class DiskInfo : WellemexSupport.MetaTypes.Wellemex.DynamicData
       {
@@ -29,8 +31,25 @@
          {
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "freeSpace"); }
          }
+         /// <summary>
+         /// Returns one path per DiskInfo field, in declaration order, each below this builder's
+         /// current path.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetFieldPaths()
+         {
+            return new VirtualInfrastructure.PropertyPath[]
+            {
+               DiskPath,
+               Capacity,
+               FreeSpace
+            };
+         }
          private new static readonly System.Type MirroredType = typeof(global::Wellemex.Vm.GuestInfo.DiskInfo);
       }
+      /// <summary>
+      /// GuestInfo.NetItem returns this builder under the "net" segment. Paths relative to a single
+      /// NIC begin at NicInfo's own PropertyPath root.
+      /// </summary>
       public class NicInfo : WellemexSupport.MetaTypes.Wellemex.DynamicData
       {
          public NicInfo(System.Type pt, string pp) : base(pt, pp) { }
@@ -60,6 +79,22 @@
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "deviceConfigId"); }
          }
          /// <summary>
+         /// Returns one path per NicInfo field, in declaration order, each below this builder's
+         /// current path. The IpAddress getter returns a StringArray builder, so its entry is built
+         /// here as a leaf with the same segment.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetFieldPaths()
+         {
+            return new VirtualInfrastructure.PropertyPath[]
+            {
+               Network,
+               new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ipAddress"),
+               MacAddress,
+               Connected,
+               DeviceConfigId
+            };
+         }
+         /// <summary>
          /// Each nested class declares its own MirroredType, so its root mirrors the nested data
          /// type rather than the outer GuestInfo field it could otherwise reach by simple name.
          /// </summary>
@@ -77,6 +112,18 @@
          {
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "height"); }
          }
+         /// <summary>
+         /// Returns one path per ScreenInfo field, in declaration order, each below this builder's
+         /// current path.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] GetFieldPaths()
+         {
+            return new VirtualInfrastructure.PropertyPath[]
+            {
+               Width,
+               Height
+            };
+         }
          private new static readonly System.Type MirroredType = typeof(global::Wellemex.Vm.GuestInfo.ScreenInfo);
       }
       public GuestInfo(System.Type pt, string pp) : base(pt, pp) { }
@@ -120,8 +167,8 @@
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "ipAddress"); }
       }
       /// <summary>
-      /// Net and Disk are leaf paths. Callers can select the whole field but cannot chain into
-      /// NicInfo or DiskInfo members from here.
+      /// Net and Disk are leaf paths that select the whole field. To chain into NicInfo or DiskInfo
+      /// members, start from NetItem or DiskItem instead.
       /// </summary>
       public VirtualInfrastructure.PropertyPath Net
       {
@@ -131,6 +178,18 @@
       {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "disk"); }
       }
+      /// <summary>
+      /// NetItem and DiskItem emit the same segments as Net and Disk, but return builders for the
+      /// fields of the entries. The resulting path does not single out any one entry.
+      /// </summary>
+      public NicInfo NetItem
+      {
+         get { return new NicInfo(_Provider, _Path + _Resolver + "net"); }
+      }
+      public DiskInfo DiskItem
+      {
+         get { return new DiskInfo(_Provider, _Path + _Resolver + "disk"); }
+      }
       public ScreenInfo Screen
       {
          get { return new ScreenInfo(_Provider, _Path + _Resolver + "screen"); }
@@ -138,6 +197,27 @@
       public VirtualInfrastructure.PropertyPath GuestState_
       {
          get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "guestState"); }
+      }
+      /// <summary>
+      /// Returns the paths of all guest fields, in declaration order. The net, disk and screen
+      /// fields are expanded into their members and do not appear as whole fields.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] GetFieldPaths()
+      {
+         System.Collections.Generic.List<VirtualInfrastructure.PropertyPath> paths =
+            new System.Collections.Generic.List<VirtualInfrastructure.PropertyPath>();
+         paths.Add(ToolsStatus_);
+         paths.Add(ToolsVersion);
+         paths.Add(GuestId);
+         paths.Add(GuestFamily);
+         paths.Add(GuestFullName);
+         paths.Add(HostName);
+         paths.Add(IpAddress);
+         paths.AddRange(NetItem.GetFieldPaths());
+         paths.AddRange(DiskItem.GetFieldPaths());
+         paths.AddRange(Screen.GetFieldPaths());
+         paths.Add(GuestState_);
+         return paths.ToArray();
       }
       /// <summary>
       /// Only the outer root getter reads this field; the nested builders use their own fields of
